A current-account line without a payment plan is always due on its own line date, so a firm that grants a standard credit term gets wrong due dates. Let callers set a term in days for such lines. Unless they set one, due dates stay as today.

A line with a positive PAYDEFREF is split through its payment plan, and any other line gets a single cash payment. For that single payment, DATE_ and DISCDUEDATE are both copied straight from clfline.DATE_, so the due date is always the line date. A caller who gives every customer thirty days has no way to say so here, short of defining a plan or falsifying the line date.

I want a setting on the service, PlansizVadeGunu, holding a number of days that is added to the line date. It defaults to zero. An extra argument on the public method would have to travel through the private methods down to the one place that needs it, while the term is more a standing habit of the firm than a fact about one fiche. The price is state: PeriodServiceContext holds one CariFisService and exposes it, so a value set there applies to every later fiche written through that instance until it is changed. The property comment should say this. Construction stays as it is, so that context needs no change.

Take a line dated 10 March 2024 with no plan. Today both payment dates are 10 March 2024. With the setting at zero they still are; with 30 they both become 9 April 2024. PROCDATE remains today's date, TOTAL remains the line amount and PAYNO remains 1. I move the two dates together because they are equal now, and shifting only one would introduce a discount date distinct from the due date that nobody asked for.

I add a TimeSpan with the plus operator instead of calling AddDays, because that also works if DATE_ is nullable in the model, which I still have to check. A negative value is plain arithmetic and gives an earlier date; I do not refuse it. Tests should pin the zero default, a term that crosses a month end, and a line with a plan whose dates ignore the setting. The comments that promise the bare line date need to mention the term.

@@ -4,7 +4,7 @@
  * EkleTx adds the header and then walks its lines: each line takes the header's LOGICALREF and is
  * added. It then hands its own LOGICALREF to its bank line and gets payment transactions. A line
  * with a positive PAYDEFREF is split through its payment plan; any other line gets one cash
- * payment on the line date.
+ * payment, due on the line date plus PlansizVadeGunu days (zero unless a caller sets it).
  */
 using System;
 using SOLRETOR.Logo.Models;
@@ -20,6 +20,13 @@
         /// through it.
         /// </summary>
         private readonly PeriodContext _periodContext;
+
+        /// <summary>
+        /// Days added to the line date to get the due date of a line that has no payment plan.
+        /// Zero, the default, makes the payment due on the line date. The value stays in force for
+        /// every fiche added through this instance until it is changed. Lines with a plan ignore it.
+        /// </summary>
+        public int PlansizVadeGunu { get; set; }
 
         public CariFisService(PeriodContext periodContext)
         {
@@ -72,7 +79,8 @@
         private void FisTarihineOdemePlaniIslemiEkle(LG_FFF_PP_CLFLINE clfline)
         {
             // Builds exactly one payment. A line with AMOUNT 500 yields TOTAL 500 and PAYNO 1,
-            // with both DATE_ and DISCDUEDATE set to the line date and the cash payment type.
+            // with both DATE_ and DISCDUEDATE set to the line date plus PlansizVadeGunu days, and
+            // the cash payment type.
             // PROCDATE is today's date with the time cleared.
             var paytrans = new LG_FFF_PP_PAYTRANS();
             paytrans.CARDREF = clfline.CLIENTREF;
@@ -85,8 +93,9 @@
             paytrans.REPORTRATE = clfline.REPORTRATE;
             paytrans.BANKACCREF = clfline.BANKACCREF;
             paytrans.PROCDATE = DateTime.Now.Date;
-            paytrans.DATE_ = clfline.DATE_;
-            paytrans.DISCDUEDATE = clfline.DATE_;
+            var vadeTarihi = clfline.DATE_ + TimeSpan.FromDays(PlansizVadeGunu);
+            paytrans.DATE_ = vadeTarihi;
+            paytrans.DISCDUEDATE = vadeTarihi;
             paytrans.TOTAL = clfline.AMOUNT;
             paytrans.PAYNO = 1;
             paytrans.PAYMENTTYPE = (byte)PAYMENTTYPE.Nakit;
